Each forwarding member for IEnumService states its name twice: once as the method and once as the string handed to ServiceCall.Invoke. Nothing ties the two together, so a slip in the string still compiles and asks the service for a different member, which is easy to miss among names as close as updateEnum and updateEnumValue. Each name should be stated once, so that the compiler checks it. The two misspelled names, updatUserCreateEnum and IsExitedRecord, should still be correctable here without altering what is sent. Callers must see no difference, and the comments should stay accurate.

Every member in this class has the same shape: an extension method on IEnumService that calls ServiceCall.Invoke with the service, a member name and the arguments. The member name is a string literal, and in every line it repeats the method's own name character for character. The class therefore holds 31 pairs of names that have to agree, and the only thing keeping them in agreement is careful typing.

The compiler cannot help with that. If somebody adds a member by copying the IsCanDeleteEnumValue line and changes the method name but forgets the string, the result builds cleanly and forwards to IsCanDeleteEnumValue under another name. The names make such a slip hard to spot in review: updateEnum sits beside updateEnumValue, getEnum beside getEnumValues, and CheckEnumItemDelete beside CheckEnumItemDeleteByID. Because the return type is dynamic, a wrong answer does not show up as a type error at the call site either.

The smallest remedy is nameof. Inside the class, nameof(getEnum) refers to the method group getEnum and compiles to the constant "getEnum", so Invoke receives the same string as now. A misspelled operand stops the build, because it has to name something that exists. It does not rule out naming the wrong existing member, but each line then carries the same identifier twice instead of an identifier and free text, and a rename made by tooling keeps the two in step.

I also consider a private helper that picks up the name through CallerMemberName, which would shorten each line further. I decide against it because it hides the one fact that matters here, namely which member name goes to the service. UpdateEnumItem would also need care, since it wraps items in a new object array while the others pass args straight on. With nameof, the call to ServiceCall.Invoke keeps its present form, with the same static types for the service and the arguments.

Two members need different treatment. The comment above updatUserCreateEnum says that this name and IsExitedRecord are passed spelled exactly so, and that correcting the method name does not change the string. That is a useful property for names that look like typos, because someone will probably want to tidy them one day while the service still expects the old spelling. With nameof, such a tidy-up would silently change what is sent. These two therefore keep their literals, and the other 29 members use nameof.

The same comment needs rewording, though. It says "Names such as", which suggests that the rule holds for other members too, and that stops being true once they send their own method name. The new wording limits the promise to the two members and says outright that everywhere else renaming the method changes the name sent. The comment above getEnum, which says that the casing here is part of what Invoke receives, remains correct and now follows directly from the code.

Take service.GetEnumByTitle("Color") as an example. Under the present line, Invoke gets the service, "GetEnumByTitle" and an array holding "Color". Under the new line, nameof(GetEnumByTitle) is the constant "GetEnumByTitle", so all three arguments are the same. For service.UpdateEnumItem(items) with two items, Invoke gets "UpdateEnumItem" and an object array with one element, the EnumItem array, both before and after. The lowercase names behave the same way: nameof(delEnum) gives "delEnum", with its casing untouched.

The difference shows only when the file is maintained. If the literal in updateTaxRateEnum were mistyped as "updateTaxRatEnum", the present code would compile and ask for a member of that name. Written as nameof(updateTaxRatEnum), the same slip is a compile error. The cost is that renaming one of the 29 methods now changes the name sent. I accept that, because these methods exist to mirror the service's names, and the comment warns about it. The one precondition to check is that the project builds with C# 6 or later, which nameof requires.

A test should pin down the names that are sent, because those are what must not move. A recording implementation of the service, or whatever seam ServiceCall.Invoke offers for this, could call each member and compare the requested name with a written-out list of expected strings. The list should be literal rather than derived by reflection, so that a later rename fails the test. It should include updatUserCreateEnum and IsExitedRecord in their present spelling, and one case should check that UpdateEnumItem still delivers its items as a single argument.

@@ -17,65 +17,66 @@
     /// array rather than an array holding one null. Cast it, e.g. (object)null, to send one null
     /// argument.
     /// </summary>
-    public static dynamic DelSpaceItem(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "DelSpaceItem", args); }
-    public static dynamic UpdateEnumItemPosition(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "UpdateEnumItemPosition", args); }
+    public static dynamic DelSpaceItem(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(DelSpaceItem), args); }
+    public static dynamic UpdateEnumItemPosition(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(UpdateEnumItemPosition), args); }
     /// <summary>
     /// Wrapping items in a new object array sends them as one argument. Handing the EnumItem[] over
     /// directly would, by array covariance, make each item a separate argument, so two items would
     /// arrive as two arguments instead of one array of two.
     /// </summary>
-    public static dynamic UpdateEnumItem(this Ufida.T.EAP.Interface.IEnumService service, EnumItem[] items) { return ServiceCall.Invoke(service, "UpdateEnumItem", new object[] { items }); }
-    public static dynamic EnumOperators(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "EnumOperators", args); }
-    public static dynamic GetYinZiEnumIds(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetYinZiEnumIds", args); }
+    public static dynamic UpdateEnumItem(this Ufida.T.EAP.Interface.IEnumService service, EnumItem[] items) { return ServiceCall.Invoke(service, nameof(UpdateEnumItem), new object[] { items }); }
+    public static dynamic EnumOperators(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(EnumOperators), args); }
+    public static dynamic GetYinZiEnumIds(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetYinZiEnumIds), args); }
     /// <summary>
     /// The Is... and Check... members return dynamic, so using the result in a condition converts
     /// it at runtime. A null result there raises a runtime binder error rather than counting as
     /// false.
     /// </summary>
-    public static dynamic IsExistedFreeEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsExistedFreeEnum", args); }
-    public static dynamic IsExistedUserCreateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsExistedUserCreateEnum", args); }
-    public static dynamic getShowEnums(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "getShowEnums", args); }
-    public static dynamic GetEnumByTitle(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetEnumByTitle", args); }
-    public static dynamic updateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "updateEnum", args); }
+    public static dynamic IsExistedFreeEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsExistedFreeEnum), args); }
+    public static dynamic IsExistedUserCreateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsExistedUserCreateEnum), args); }
+    public static dynamic getShowEnums(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(getShowEnums), args); }
+    public static dynamic GetEnumByTitle(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetEnumByTitle), args); }
+    public static dynamic updateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(updateEnum), args); }
     /// <summary>
-    /// Names such as updatUserCreateEnum and IsExitedRecord are passed spelled exactly so;
-    /// correcting the method name here does not change the string.
+    /// updatUserCreateEnum and IsExitedRecord are passed as literals, spelled exactly so; correcting
+    /// the method name here does not change the string. Every other member sends its own method
+    /// name, so renaming one of those changes the name Invoke receives.
     /// </summary>
     public static dynamic updatUserCreateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "updatUserCreateEnum", args); }
-    public static dynamic addEnumWithEmptyName(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "addEnumWithEmptyName", args); }
-    public static dynamic IsCanDeleteEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsCanDeleteEnum", args); }
+    public static dynamic addEnumWithEmptyName(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(addEnumWithEmptyName), args); }
+    public static dynamic IsCanDeleteEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsCanDeleteEnum), args); }
     /// <summary>
     /// delEnum and delEnumValue forward without any check of their own. Running IsCanDeleteEnum or
     /// IsCanDeleteEnumValue first is left to the caller.
     /// </summary>
-    public static dynamic delEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "delEnum", args); }
-    public static dynamic ValidateEnumItemCode(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "ValidateEnumItemCode", args); }
+    public static dynamic delEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(delEnum), args); }
+    public static dynamic ValidateEnumItemCode(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(ValidateEnumItemCode), args); }
     /// <summary>
     /// Lowercase and uppercase names such as getEnum and GetEnumItems are sent exactly as written,
     /// so the casing here is part of what Invoke receives.
     /// </summary>
-    public static dynamic getEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "getEnum", args); }
-    public static dynamic GetRepeatItemCodeByEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetRepeatItemCodeByEnumId", args); }
-    public static dynamic GetAllEnumItemCodeByEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetAllEnumItemCodeByEnumId", args); }
+    public static dynamic getEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(getEnum), args); }
+    public static dynamic GetRepeatItemCodeByEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetRepeatItemCodeByEnumId), args); }
+    public static dynamic GetAllEnumItemCodeByEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetAllEnumItemCodeByEnumId), args); }
     public static dynamic IsExitedRecord(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsExitedRecord", args); }
-    public static dynamic IsFreeValuebyEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsFreeValuebyEnumId", args); }
-    public static dynamic IsCanDeleteEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsCanDeleteEnumValue", args); }
-    public static dynamic IsPresetEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "IsPresetEnumValue", args); }
-    public static dynamic CheckEnumItemDelete(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "CheckEnumItemDelete", args); }
-    public static dynamic CheckEnumItemDeleteByID(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "CheckEnumItemDeleteByID", args); }
-    public static dynamic updateEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "updateEnumValue", args); }
-    public static dynamic delEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "delEnumValue", args); }
+    public static dynamic IsFreeValuebyEnumId(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsFreeValuebyEnumId), args); }
+    public static dynamic IsCanDeleteEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsCanDeleteEnumValue), args); }
+    public static dynamic IsPresetEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(IsPresetEnumValue), args); }
+    public static dynamic CheckEnumItemDelete(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(CheckEnumItemDelete), args); }
+    public static dynamic CheckEnumItemDeleteByID(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(CheckEnumItemDeleteByID), args); }
+    public static dynamic updateEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(updateEnumValue), args); }
+    public static dynamic delEnumValue(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(delEnumValue), args); }
     /// <summary>
     /// The count comes back as dynamic. Assigning it to an int needs the runtime value to convert
     /// implicitly, so a long or null result fails at the assignment rather than inside this call.
     /// </summary>
-    public static dynamic GetEnumValueCount(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetEnumValueCount", args); }
-    public static dynamic getEnumItembyEnumNameItemName(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "getEnumItembyEnumNameItemName", args); }
-    public static dynamic updateTaxRateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "updateTaxRateEnum", args); }
-    public static dynamic getEnumValues(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "getEnumValues", args); }
+    public static dynamic GetEnumValueCount(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetEnumValueCount), args); }
+    public static dynamic getEnumItembyEnumNameItemName(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(getEnumItembyEnumNameItemName), args); }
+    public static dynamic updateTaxRateEnum(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(updateTaxRateEnum), args); }
+    public static dynamic getEnumValues(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(getEnumValues), args); }
     /// <summary>
     /// No member here adds a fallback: whatever Invoke returns, including null, goes straight to
     /// the caller.
     /// </summary>
-    public static dynamic GetEnumItems(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, "GetEnumItems", args); }
+    public static dynamic GetEnumItems(this Ufida.T.EAP.Interface.IEnumService service, params object[] args) { return ServiceCall.Invoke(service, nameof(GetEnumItems), args); }
 }
